When a user types text into a parsed grid cell that the parser rejects, or that fails post-parse validation, the cell always throws a FormatException. The grid then raises its data error and the user is stuck until the text is fixed. Some columns would do better to quietly keep the value the cell had before the edit, or to clear it. The application should also be able to see the rejected text and decide per entry. Rejection must stay the default, so existing grids keep behaving exactly as they do now.

Today ParseFormattedValue turns the editor's text into a string, stores it in m_formattedValue, and hands it to TryParse with EditFormatProvider. If TryParse returns true, the accepted value is reformatted with the style's EditFormatSpecifier so the redisplay matches what was stored. If it returns false, the method throws a FormatException with the text "The value entered is not valid." There is no middle ground. Every rejection, whether from the parser or from PostParseValidation, becomes an exception, and the grid turns that into its data-error path. A class that hosts these cells has no hook to soften that for a particular column, and no way to learn which text was refused. The private m_lastGoodValue field hints that someone once meant to fall back to an earlier value, but nothing in the class reads or writes it.

What I want is a per-cell policy for invalid entries with three choices. Reject is today's behaviour and the default. RevertToPrevious keeps whatever the cell held before the edit. Clear stores null. Alongside the policy I want an event that fires before the policy is applied. It carries the rejected text and lets a handler pick a different action for that one entry. This covers the common case declaratively and still leaves room for code that needs to look at the text, for example to log it or to choose per entry.

I am putting the policy on the cell, not on SageParsedTextBoxStyle<T>. The style is defined elsewhere, and adding a member there would reach beyond this class. The consequence is that a DataGridView builds row cells by cloning the column's template cell, so a field on the cell is lost unless Clone copies it. So I override Clone. It calls base.Clone(), copies m_invalidEntryAction onto the result when that result is one of these cells, and returns the base clone object unchanged. That way anything the base clone already copies, such as the extended style, still flows through. I return the base object itself, not the downcast reference. That keeps the override harmless even if some base class ever returns something unexpected.

The new type is an enum at namespace level, SageInvalidEntryAction. A type nested inside the generic cell would have to be spelled with all three type arguments by every user, which is awkward for something that does not depend on T, C or P. The event arguments class, SageInvalidEntryEventArgs, sits next to it. It has a read-only Text and a settable Action, and its initial Action is the cell's current InvalidEntryAction. The InvalidEntryAction property setter rejects values outside the enum with InvalidEnumArgumentException. That type comes from System.ComponentModel, which the file already imports, so no new using is needed.

For the event I use a plain EventHandler<SageInvalidEntryEventArgs> field-like event with a protected virtual OnInvalidEntry. The other events in the class go through SafeDelegate.CombineUnique. The only way I know that helper to be called is with EventHandler, though, and I do not want to guess whether it accepts a generic handler type. OnInvalidEntry copies the delegate to a local before checking and invoking it, which is the same null-safety idea as the existing On methods. It does not call Invalidate, because raising it changes nothing on screen; the value only changes when the grid stores what ParseFormattedValue returns. The existing comment in OnCustomDisplayFormatChanged says every On method in the file calls Invalidate. That would no longer be true, so I narrow it to the property-change On methods.

The resolution logic goes into a protected virtual TryResolveInvalidEntry(String text, out Nullable<T> value). It keeps ParseFormattedValue short and lets derived cells, such as the date and numeric cells, change how a substitute is chosen without touching the parse path. It raises InvalidEntry first and then switches on args.Action. For RevertToPrevious it takes Value as Nullable<T>, the same cast Reformat already uses, so a DBNull or a value of another type becomes null. This reads the committed value because the grid calls ParseFormattedValue before it stores the parsed result. The editing cell is also unshared at that point, so Value is probably safe to read. Clear simply yields null. Any other action, including Reject or an undefined value a handler might assign, returns false.

One case needs care. A substituted value has not been through PostParseValidation, and a derived cell may use that hook to refuse null, for example a required field. Clearing such a cell would then store something the cell itself considers invalid. So the substitute has to pass TryPostParseValidtion, which wraps PostParseValidation and turns any exception into false. If it fails, the method returns false and ParseFormattedValue throws the same FormatException as today. The rule is applied to reverted values too, for consistency. A previously stored value normally passes anyway, and if it somehow does not, refusing is safer than silently keeping it.

This is deliberately stricter than empty input. Within TryParse, text that PreParse reduces to an empty string succeeds with null without validation ever running. I considered matching that for Clear. But that is a quirk of the parse path, not something to copy into a feature whose whole point is to store a value the user did not type. So I describe Clear in the enum documentation only as storing no value, not as behaving like empty text.

ParseFormattedValue itself becomes: call TryParse, and if it fails, call TryResolveInvalidEntry; if that also fails, throw. The reformatting with the edit format specifier now runs after both paths. A reverted or cleared value is then redisplayed in the same edit format as a freshly parsed one, and m_formattedValue never keeps the rejected text once a substitute is accepted. When the entry is finally refused, m_formattedValue still holds the raw text and the exception message is unchanged. The summary above the method and the comment on the TryParse call get an extra sentence about the policy, because "any rejection surfaces as a FormatException" is no longer always true.

Derived cells are unaffected in what they compile against. The numeric cell overrides Parse, TryParse and PreParse, and it calls TryPostParseValidtion and base.TryParse. None of those signatures change. ParseFormattedValue still goes through the virtual TryParse, so the numeric override still decides what counts as invalid, and the new policy only acts on its false result. With the default Reject, every path through ParseFormattedValue behaves exactly as before, except that InvalidEntry is now raised just before the throw.

As an example, take a numeric cell holding 12 whose parser refuses the text "abc". Under the current lines, TryParse returns false and ParseFormattedValue throws FormatException("The value entered is not valid."). With InvalidEntryAction left at Reject, the new lines do the same after raising InvalidEntry with Text "abc" and Action Reject. With RevertToPrevious, the method returns 12, and m_formattedValue becomes Parser.Format(EditFormatSpecifier, 12, EditFormatProvider). With Clear, it returns null and m_formattedValue is the parser's formatting of null. That holds only if PostParseValidation accepts null; if it throws, the entry is refused as under Reject.

A second example shows the handler override. Suppose the cell is set to Reject and a handler sets args.Action to Clear only when args.Text is all whitespace. PreParse in a derived cell probably trims such text to empty already, in which case TryParse succeeds and the event never fires. So the event is seen only for text that truly failed, which is what I want.

Tests should pin down several things. The default stays Reject and still throws the same message. RevertToPrevious returns the committed value and formats it with the edit specifier. Clear returns null. A substitute that fails PostParseValidation still throws. An InvalidEntry handler can change the action for one entry without changing the property. Setting an undefined enum value throws InvalidEnumArgumentException. A cloned cell carries the configured action. A successful parse does not raise InvalidEntry at all.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private string m_formattedValue = null;
         private Nullable<T> m_lastGoodValue = null;
+
+		/// <summary>
+		/// What ParseFormattedValue does with text that fails to parse or validate. The setting
+		/// belongs to the cell rather than the style, so Clone copies it explicitly.
+		/// </summary>
+		private SageInvalidEntryAction m_invalidEntryAction = SageInvalidEntryAction.Reject;
 
 		public SageParsedTextBoxGridCell()
 		{}
@@ -231,6 +237,26 @@
         }
     }
 }	
+
+[Category("Behavior"),
+ DefaultValue(SageInvalidEntryAction.Reject),
+ Description("What happens when the text entered cannot be parsed or fails validation")
+]
+public SageInvalidEntryAction InvalidEntryAction
+{
+    get
+    {
+        return m_invalidEntryAction;
+    }
+    set
+    {
+        if (!Enum.IsDefined(typeof(SageInvalidEntryAction), value))
+        {
+            throw new InvalidEnumArgumentException("value", (int)value, typeof(SageInvalidEntryAction));
+        }
+        m_invalidEntryAction = value;
+    }
+}
 		#endregion New Properties
 
 		#region Internal Properties
@@ -295,8 +321,8 @@
 		protected virtual void OnCustomDisplayFormatChanged(EventArgs args)
 		{
 			// A local copy keeps the null check and the call on the same delegate even if a
-			// handler is removed meanwhile; every On method in this file uses the pattern and then
-			// calls Invalidate.
+			// handler is removed meanwhile; every property-change On method in this file uses the
+			// pattern and then calls Invalidate.
 			SafeDelegate eh = m_customDisplayFormatChanged;
 			if (null != eh)
 			{
@@ -412,6 +438,25 @@
 			}
 		}
 		SafeDelegate m_displayFormatProviderChanged;
+
+		[
+		 Category("Action"),
+		 Description("Event raised when the text entered cannot be parsed or fails validation")
+		]
+		public event EventHandler<SageInvalidEntryEventArgs> InvalidEntry;
+
+		/// <summary>
+		/// Handlers may change args.Action to decide how this one entry is handled; no repaint is
+		/// needed because the cell value is not changed here.
+		/// </summary>
+		protected virtual void OnInvalidEntry(SageInvalidEntryEventArgs args)
+		{
+			EventHandler<SageInvalidEntryEventArgs> eh = InvalidEntry;
+			if (null != eh)
+			{
+				eh(this, args);
+			}
+		}
 		#endregion Events
 		
 		#region Public Interface
@@ -419,7 +464,9 @@
 		/// <summary>
 		/// formattedValue must be non-null, since ToString is called on it directly. For example,
 		/// text that PreParse reduces to an empty string makes TryParse succeed with null, so the
-		/// cell value is cleared and GetFormattedValue is asked to format null.
+		/// cell value is cleared and GetFormattedValue is asked to format null. Rejected text is
+		/// handled according to InvalidEntryAction; only when no substitute value is accepted does
+		/// a FormatException reach the grid.
 		/// </summary>
 		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
 		{
@@ -430,20 +477,21 @@
 
             Nullable<T> retVal = null;
             // The edit provider is used because the text comes from the editor; any rejection,
-            // whether from the parser or from post-parse validation, surfaces as a
-            // FormatException.
-            if (TryParse(m_formattedValue, EditFormatProvider, out retVal))
+            // whether from the parser or from post-parse validation, is handed to
+            // TryResolveInvalidEntry, and a FormatException is thrown only if that also fails.
+            if (!TryParse(m_formattedValue, EditFormatProvider, out retVal))
             {
-                //
-                // If the data parsed ok, do the formatting here so that the
-                // format is correct when we first return to Display mode after edit
-                //
-                m_formattedValue = GetFormattedValue(InternalParsedEditStyle.EditFormatSpecifier, retVal, EditFormatProvider);
+                if (!TryResolveInvalidEntry(m_formattedValue, out retVal))
+                {
+                    throw new FormatException("The value entered is not valid.");
+                }
             }
-            else
-            {
-                throw new FormatException("The value entered is not valid.");
-            }
+
+            //
+            // Whether parsed or substituted, do the formatting here so that the
+            // format is correct when we first return to Display mode after edit
+            //
+            m_formattedValue = GetFormattedValue(InternalParsedEditStyle.EditFormatSpecifier, retVal, EditFormatProvider);
 
 			// The value is returned boxed; a null Nullable<T> boxes to a null reference.
 			return retVal;
@@ -454,6 +502,21 @@
             // A null Value prints as <null>, giving the base text followed by "
             // parsedValue=<null>".
             return String.Format("{0} parsedValue={1}", base.ToString(), ((this.Value==null) ? "<null>" : (this.Value.ToString())));
+		}
+
+		/// <summary>
+		/// The grid clones a column's template cell for each new row; the invalid-entry setting is
+		/// held on the cell, so it is copied here along with whatever the base clone copies.
+		/// </summary>
+		public override object Clone()
+		{
+			object clone = base.Clone();
+			SageParsedTextBoxGridCell<T, C, P> cell = clone as SageParsedTextBoxGridCell<T, C, P>;
+			if (cell != null)
+			{
+				cell.m_invalidEntryAction = m_invalidEntryAction;
+			}
+			return clone;
 		}
 		#endregion Public Interface
 
@@ -553,6 +616,44 @@
 			return Parser.Format(formatSpecifier, value, formatInfo);
 		}
 
+		/// <summary>
+		/// Applies InvalidEntryAction to text that TryParse rejected. InvalidEntry is raised first
+		/// so a handler can choose a different action for this entry. A substituted value must
+		/// itself pass post-parse validation; otherwise, as with Reject, false is returned and the
+		/// caller reports the entry as invalid.
+		/// </summary>
+		protected virtual bool TryResolveInvalidEntry(String text, out Nullable<T> value)
+		{
+			value = null;
+
+			SageInvalidEntryEventArgs args = new SageInvalidEntryEventArgs(text, InvalidEntryAction);
+			OnInvalidEntry(args);
+
+			switch (args.Action)
+			{
+				case SageInvalidEntryAction.RevertToPrevious:
+					// ParseFormattedValue runs before the grid stores the new value, so Value
+					// still holds what the cell had before this edit.
+					value = Value as Nullable<T>;
+					break;
+
+				case SageInvalidEntryAction.Clear:
+					value = null;
+					break;
+
+				default:
+					return false;
+			}
+
+			if (!TryPostParseValidtion(value))
+			{
+				value = null;
+				return false;
+			}
+
+			return true;
+		}
+
 		protected void Reformat(String formatSpecifier, IFormatProvider formatInfo)
 		{
 			// The as-cast gives null when Value is null or of another type, in which case the
@@ -561,4 +662,45 @@
 		}
 		#endregion Protected		
 	}
+
+	/// <summary>
+	/// What a parsed text box cell does when the text entered cannot be parsed or fails
+	/// post-parse validation.
+	/// </summary>
+	public enum SageInvalidEntryAction
+	{
+		/// <summary>Reject the entry with a FormatException, so the grid reports a data error.</summary>
+		Reject,
+		/// <summary>Keep the value the cell held before the edit.</summary>
+		RevertToPrevious,
+		/// <summary>Store no value (null).</summary>
+		Clear
+	}
+
+	/// <summary>
+	/// Carries the rejected text to InvalidEntry handlers; setting Action overrides the cell's
+	/// InvalidEntryAction for this entry only.
+	/// </summary>
+	public class SageInvalidEntryEventArgs : EventArgs
+	{
+		private readonly string m_text;
+		private SageInvalidEntryAction m_action;
+
+		public SageInvalidEntryEventArgs(string text, SageInvalidEntryAction action)
+		{
+			m_text = text;
+			m_action = action;
+		}
+
+		public string Text
+		{
+			get { return m_text; }
+		}
+
+		public SageInvalidEntryAction Action
+		{
+			get { return m_action; }
+			set { m_action = value; }
+		}
+	}
 }
